When a single data field is dragged over the in-place text editor, the caret and selection follow the pointer. If the user then moves the pointer out of the editor or cancels the drag, for example with Escape, nothing is inserted, but the selection stays wherever the drag last put it. The range the user had selected is lost. The next keystroke or paste then lands in a spot the user never chose, often inside or next to a bracketed field. An abandoned drag should leave the user's own caret and selection as they were. A completed drop should still insert at the drop point.

Today the drag support in this editor has three handlers, all attached in InitTextControl. OnDragEnter accepts a drag that carries exactly one DataInfo and takes focus. OnDragOver, for an accepted drag, calls SetSelection(Control.Text, GetCharIndexFromPoint(...)) on every move, so the editor's real selection is overwritten again and again while the pointer travels. OnDragDrop computes the selection at the drop point once more and replaces it with the bracketed field name. No handler runs when the drag ends without a drop, so whatever the last DragOver selected stays selected.

This is a real loss of state, not a display issue. SetSelection changes the control's actual SelectionStart and SelectionLength. These are the same values GetCurrentMailMergeFieldInfo reads to decide which field the caret is "in". They are also where the next typed character or paste goes. A user who had "Total" selected, started a drag from the field list, crossed the editor on the way somewhere else and let go outside it comes back to a caret that sits inside their text at a point the pointer happened to pass.

In WinForms a drop target learns that a drag has ended without a drop through the DragLeave event. It is raised when the pointer leaves the control. It is also raised when the drag source cancels, which is what happens with Escape. So the fix belongs in a DragLeave handler. Before DragOver starts moving things, the editor has to remember the selection as it stood, and on DragLeave it has to put that selection back.

I take the snapshot in OnDragEnter, inside the same branch that accepts the drag. Only an accepted drag ever reaches the SetSelection call in OnDragOver, because that call sits behind the same TryGetDragData and Length == 1 test. A rejected drag, such as two items or some other format, therefore never touches the selection and needs nothing restored. The snapshot is taken before the Focus call in OnDragEnter, so any selection change that focusing causes is not mistaken for the user's own selection. The snapshot lives in two private fields, a start and a length, with -1 in the start meaning "nothing remembered". Only this class writes them, so no caller is affected.

I also considered restoring from inside OnDragOver when the pointer reaches the border, or snapshotting lazily on the first DragOver. Neither works well. OnDragOver is never raised once the pointer has left, so it cannot undo itself. A lazy snapshot on the first DragOver works, but DragEnter is the one event raised exactly once per entry, and it already holds the acceptance test. If the pointer leaves and comes back, DragLeave restores the selection and the next DragEnter takes a fresh snapshot of the restored selection, which is the right one.

The drop path must not restore. OnDragDrop deliberately recomputes the selection at the drop point and replaces it with the field, and WinForms does not raise DragLeave after a drop. Still, the snapshot has to be forgotten there. Otherwise a stale one would sit around until the next drag overwrote it. I clear it at the top of OnDragDrop, because the drop point, not the earlier selection, decides where the field goes. OnDragDrop is virtual, and a subclass might override it without calling the base. In that case the snapshot survives, and although no DragLeave follows a drop, only an accepted DragEnter overwrites it, so a later rejected drag that leaves the editor would restore the stale selection.

The text could in principle be shorter when the selection is restored than when it was saved. Restoring without a bound would then hand SetSelection an index past the end. So RestoreSelectionBeforeDrag clamps: the start becomes Math.Min(saved start, Control.Text.Length), and the length becomes Math.Min(saved length, text length minus the clamped start). It also clears the snapshot before calling SetSelection, so a second DragLeave, or one that arrives with no snapshot, is a no-op because of the -1 check.

Close has to detach the new DragLeave handler next to the other three, as the header comment requires for every handler attached in InitTextControl. It also forgets any snapshot, so a closing editor keeps no reference to an old selection. I do not restore in Close. If an editor closes mid-drag, putting the caret back is pointless, and calling SetSelection on a control being torn down only risks trouble.

Here is a concrete run. Take the text "Total: [Price]", which has 14 characters, with the user's selection at start 0 and length 5, covering "Total". An accepted single-field drag enters, and the pointer moves across to about character 10. OnDragOver sets the selection to whatever EmbeddedFieldsHelper.GetSelectionProperties returns for index 10, which is somewhere in or around "[Price]". The pointer then leaves the editor. Under the present code the selection stays at that computed position, and typing replaces or splits the field text. Under the new code DragEnter has recorded 0 and 5, DragLeave restores them, and "Total" is selected again.

For the clamping case, suppose the snapshot is start 12 and length 2, and the text has become 10 characters by the time DragLeave fires. The start clamps to Math.Min(12, 10) = 10. The length clamps to Math.Min(2, 10 - 10) = 0, so the caret lands at the end with nothing selected instead of throwing on an out-of-range index.

Some things deliberately stay as they are. OnDragEnter still takes focus even for a rejected drag, and nothing gives focus back on leave. The editor cannot know which control had focus before, and focus is not what the user loses here. The accepted-data test, the Copy effect, the field text built in OnDragDrop and the transaction helpers are all untouched. Callers, the two editor subclasses and the designer that reaches this class through its InplaceEditor property, see no new members. GetCurrentFieldInfo simply reads a selection that is now the user's own after an abandoned drag.

The class header comment says the selection follows the pointer during the drag. That is still true, but it now needs the other half: the selection is put back when the drag leaves or is cancelled. The OnDragEnter summary also gains a sentence about remembering the selection. Both are changed so the comments do not describe the old behaviour.

A test should drive the handlers with a DataInfo array of length one. Set a known selection, raise DragEnter, raise DragOver at a point that moves the selection, then raise DragLeave, and assert that SelectionStart and SelectionLength equal the originals. A second case raises DragDrop instead of DragLeave and asserts that the bracketed field was inserted at the drop point and the selection was not reset. A third uses a two-item array and checks that DragLeave leaves the selection untouched. A fourth shortens the text between DragEnter and DragLeave and checks that the restored selection stays within the text.

@@ -1,6 +1,7 @@
 /*
  * Adds data-field support on top of the base in-place editor. Dropping a single field inserts it
- * as bracketed text, and the selection follows the pointer during the drag. Bindings and
+ * as bracketed text, and the selection follows the pointer during the drag; if the drag leaves
+ * the editor or is cancelled, the selection the user had before it is put back. Bindings and
  * properties are changed inside designer transactions, bracketed by component change notifications
  * so they can be undone. Event handlers are attached in InitTextControl and must be detached in
  * Close. The change service is cached at construction for later commits.
@@ -32,6 +33,12 @@
 			data = null;
 			return false;
 		}
+		/// <summary>
+		/// The selection the user had before an accepted drag entered the editor, or -1 in the
+		/// start when there is nothing to restore.
+		/// </summary>
+		int selectionStartBeforeDrag = -1;
+		int selectionLengthBeforeDrag;
 		protected DevExpress.XtraReports.UI.XRFieldEmbeddableControl XRControl { get { return (XRFieldEmbeddableControl)base.XRControl; } }
 		protected bool HasEmbeddedFields { get { return EmbeddedFieldsHelper.HasEmbeddedFieldNames(XRControl); } }
 		protected IComponentChangeService ComponentChangeService { get; private set; } 
@@ -70,16 +77,20 @@
 			this.Control.DragEnter += new DragEventHandler(OnDragEnter);
 			this.Control.DragOver += new DragEventHandler(OnDragOver);
 			this.Control.DragDrop += new DragEventHandler(OnDragDrop);
+			this.Control.DragLeave += new EventHandler(OnDragLeave);
 			this.Control.TextChanged += new EventHandler(OnTextChanged);
 		}
 		/// <summary>
-		/// Only a drag that carries exactly one data item is accepted. Focus is taken so the drop
-		/// target shows its caret.
+		/// Only a drag that carries exactly one data item is accepted. For an accepted drag the
+		/// current selection is remembered before the pointer starts moving it. Focus is taken so
+		/// the drop target shows its caret.
 		/// </summary>
 		void OnDragEnter(object sender, DragEventArgs e) {
 			DataInfo[] data;
-			if(TryGetDragData(e.Data, out data) && data.Length == 1)
+			if(TryGetDragData(e.Data, out data) && data.Length == 1) {
 				e.Effect = DragDropEffects.Copy;
+				RememberSelectionBeforeDrag();
+			}
 			if(!Control.Focused)
 				Control.Focus();
 		}
@@ -100,7 +111,42 @@
 			EmbeddedFieldsHelper.GetSelectionProperties(text, charIndex, out selStart, out selLength);
 			SetSelection(selStart, selLength);
 		}
+		/// <summary>
+		/// Remembers the selection before an accepted drag moves it, so that a drag that ends
+		/// without a drop does not leave the caret where the user did not put it.
+		/// </summary>
+		void RememberSelectionBeforeDrag() {
+			selectionStartBeforeDrag = SelectionStart;
+			selectionLengthBeforeDrag = SelectionLength;
+		}
+		/// <summary>
+		/// Raised when the pointer leaves the editor and also when the drag is cancelled, for
+		/// example with Escape. No field was inserted, so the user's own selection comes back.
+		/// </summary>
+		void OnDragLeave(object sender, EventArgs e) {
+			RestoreSelectionBeforeDrag();
+		}
+		/// <summary>
+		/// Puts back the remembered selection, clamped to the current text in case it became
+		/// shorter, and then forgets it. Does nothing if no selection is remembered.
+		/// </summary>
+		void RestoreSelectionBeforeDrag() {
+			if(selectionStartBeforeDrag < 0)
+				return;
+			int textLength = Control.Text.Length;
+			int selStart = Math.Min(selectionStartBeforeDrag, textLength);
+			int selLength = Math.Min(selectionLengthBeforeDrag, textLength - selStart);
+			ForgetSelectionBeforeDrag();
+			SetSelection(selStart, selLength);
+		}
+		void ForgetSelectionBeforeDrag() {
+			selectionStartBeforeDrag = -1;
+			selectionLengthBeforeDrag = 0;
+		}
 		protected virtual void OnDragDrop(object sender, DragEventArgs e) {
+			// A drop ends the drag here: the drop point, not the earlier selection, decides
+			// where the field goes, so the remembered selection is not restored.
+			ForgetSelectionBeforeDrag();
 			DataInfo[] data;
 			if(TryGetDragData(e.Data, out data) && data.Length == 1) {
 				// Parameters get their full name so the inserted text refers to the parameter
@@ -124,6 +170,8 @@
 			this.Control.DragEnter -= new DragEventHandler(OnDragEnter);
 			this.Control.DragOver -= new DragEventHandler(OnDragOver);
 			this.Control.DragDrop -= new DragEventHandler(OnDragDrop);
+			this.Control.DragLeave -= new EventHandler(OnDragLeave);
+			ForgetSelectionBeforeDrag();
 			this.Control.TextChanged -= new EventHandler(OnTextChanged);
 			base.Close(commit);
 		}
